Every item with a description is validated against the same fixed limit of 255 characters, and a missing description always passes. A type whose descriptions are stored in a wider or narrower column cannot say so, and a type that needs a description has no way to insist on one.

Let each derived type state its own maximum length and whether a description is mandatory. Whitespace alone should not satisfy a mandatory description. A length failure should quote the limit that applied. Types that state nothing must validate exactly as today, with the same message text.

Validation of the description currently rests on one condition: the text is not null or empty, and its length is greater than 255. The number is a literal in that condition, and it appears a second time inside the message, "Description property has to be 255 characters or less." Nothing a derived type can supply takes part in either place, although the class is abstract and exists to be derived from.

The consequence is uneven. A derived type that wants a tighter rule can override Validate, call the base version and add a check of its own. A type that wants a looser rule cannot do that, because by the time the base call returns, the result is already false and the listener has probably been told about a failure the type does not consider one. The only way out is to skip this class's validation altogether, which also loses whatever base.Validate checks further up.

The same condition lets a null or empty description through without comment. That is a sensible default, since many items can live without a description, but a type for which the text is essential has nowhere to say so. It would have to repeat the identifier and exception construction that this method already contains, only to report a missing value in the same manner.

I want both decisions to belong to the derived type, so two protected virtual properties fit best: MaxDescriptionLength, which returns 255 by default, and IsDescriptionRequired, which returns false by default. Validate reads them and keeps sole responsibility for building and reporting the failure. A derived type overrides a one-line getter and inherits everything else.

The obvious alternative is to take the limit through the builder or a constructor argument and hold it in a field next to description. I reject that. A per-instance limit would have to survive serialization, which means a new entry in the stored data, and older data would not contain it. It would also let two instances of one type disagree about what is valid. A property computed by the type needs no storage, and a deserialized item obeys the same rule as a freshly built one.

Another candidate is the DataRow side, where a column could carry its own maximum length. Validation receives a factory and a listener and no table, though, so the limit would not be available when it is needed. I keep the rule on the item and leave it to the author of the type to match it to the column.

The properties are protected rather than public. Their only consumer is validation, and a public property on a repository item might be picked up by data binding or reflection elsewhere. Widening access later is easy, while narrowing it is not. There is a small chance that some derived class already has a member with one of these names; it would then hide the new one with a compiler warning and keep today's rules, which is probably harmless but worth a search.

The default limit becomes a named constant, DefaultMaxDescriptionLength, so that an override can be expressed relative to it if that reads better. The message now formats in the limit that was actually applied. For 255 the formatted text is character for character what it is now, which matters in case a listener displays or matches it. The rule name "Description Property Length" also stays as it is.

Only one description failure should come out of a single validation, so I work out the failed rule and its message first, and then let the existing block that creates the identifier and the exception run once if there is a message. That avoids a second copy of the identifier logic. The required check goes first. A required description made of 300 spaces is therefore reported as missing, which tells the user more than saying it is too long.

For the required rule I treat whitespace as missing, using Trim and a length test. A description of three spaces tells a reader nothing, and accepting it would make the rule trivial to sidestep. This applies only to types that ask for the rule; for the others, whitespace is measured against the length limit just like any other text. I use Trim instead of string.IsNullOrWhiteSpace because I have not established which framework version the project targets, and the older call works everywhere.

Take a description of 300 characters. Under the present lines it fails for every type, with the message naming 255. Under the new lines it still fails that way for a type that overrides nothing, but passes for a type whose maximum is 500. Now take 60 characters on a type that declares a maximum of 50: today that passes the description check, since 60 is not greater than 255, and afterwards it fails with "Description property has to be 50 characters or less."

A null description shows the other half. Today it skips the block, and the outcome is whatever base.Validate returned. That stays true when the type does not require a description. When it does, the rule name is "Description Property Required", the message is "Description property is required.", and the result is false. The exception reaches the listener by the same path as a length failure.

The boundary stays inclusive: a text of exactly the maximum length passes and one character more fails. A maximum of zero, or a negative one, makes every non-empty description fail, which is the literal reading of the number, so I add no special meaning for it. A type that wants no practical limit can return Int32.MaxValue, and the property's remarks say so. I also do not consult either property in a constructor, because calling an override before the derived constructor has run invites trouble.

Tests should pin the defaults first: 255 characters pass, 256 fail with the present message and rule name, and null and empty pass. Then a derived test type with a maximum of 10 should accept 10 characters and reject 11 with a message naming 10, and one with a larger maximum should accept 256 without the listener hearing anything. A type that requires a description should reject null, empty and all-space values, each with exactly one event, and accept a single letter. A required item holding 300 spaces should report the required rule and not the length rule.

@@ -8,12 +8,24 @@
 	/// <summary>
 	/// A class that provides description behaviors.
 	/// </summary>
+	/// <remarks>
+	/// A derived type decides how strictly <see cref="Validate"/> treats its description by
+	/// overriding <see cref="MaxDescriptionLength"/> and <see cref="IsDescriptionRequired"/>.
+	/// Without overrides the description is optional and limited to
+	/// <see cref="DefaultMaxDescriptionLength"/> characters.
+	/// </remarks>
 	public abstract class DescribedItem : RepositoryItem, IDescribedItem {
 
 		#region member variables
 
 		static readonly ILog diagnosticLog = LogManager.GetLogger (typeof(DescribedItem));
 		private readonly string description;
+
+		/// <summary>
+		/// The maximum description length for types that do not override
+		/// <see cref="MaxDescriptionLength"/>.
+		/// </summary>
+		protected const int DefaultMaxDescriptionLength = 255;
 		#endregion
 
 
@@ -96,6 +108,33 @@
 			get { return description;}
 		}		
 
+		/// <summary>
+		/// Returns the largest number of characters that <see cref="Validate"/> accepts in the
+		/// <see cref="Description"/>.
+		/// </summary>
+		/// <remarks>
+		/// Override this when the descriptions of a type are stored in a wider or narrower column.
+		/// A type without a practical limit can return <see cref="Int32.MaxValue"/>.  The limit
+		/// belongs to the type and not to the instance, so it is not serialized.
+		/// </remarks>
+		/// <value>The inclusive maximum length,
+		/// <see cref="DefaultMaxDescriptionLength"/> by default.</value>
+		protected virtual int MaxDescriptionLength {
+			get { return DefaultMaxDescriptionLength; }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="Validate"/> insists on a <see cref="Description"/>.
+		/// </summary>
+		/// <remarks>
+		/// Override this for types that are meaningless without a description.  A description
+		/// that is null, empty or made of whitespace only then fails the validation.
+		/// </remarks>
+		/// <value>true if a description is mandatory, false by default.</value>
+		protected virtual bool IsDescriptionRequired {
+			get { return false; }
+		}
+
 		#endregion implementation
 
 		#region compare method overrides
@@ -130,7 +169,9 @@
 		} /* end of DoCompareTo */
 			
 		/// <summary>
-		/// Validates the object.
+		/// Validates the object.  The description is checked against the rules of the type, see
+		/// <see cref="IsDescriptionRequired"/> and <see cref="MaxDescriptionLength"/>; at most
+		/// one description failure is reported per call.
 		/// </summary>
 		/// <param name="factory">The IIdentifier factory for generating identifiers to be
 		/// used by the validation listener.</param>
@@ -143,9 +184,28 @@
 			// call the base class's validate
 			bool retVal = base.Validate(factory, listener);
 
-			// Null and empty descriptions pass; a 256-character description fails, while exactly
-			// 255 passes.
-			if(!string.IsNullOrEmpty(this.description) && this.description.Length>255) {
+			string failedRule = null;
+			string msg = null;
+
+			// The required rule goes first, so a blank description is reported as missing
+			// and never as too long.
+			if(IsDescriptionRequired
+				&& (this.description == null || this.description.Trim().Length == 0)) {
+
+				failedRule = "Description Property Required";
+				msg = "Description property is required.";
+			}
+			else {
+				// Null and empty descriptions pass here; a description of exactly the maximum
+				// length passes too, while one character more fails.
+				int maxLength = MaxDescriptionLength;
+				if(!string.IsNullOrEmpty(this.description) && this.description.Length > maxLength) {
+					failedRule = "Description Property Length";
+					msg = string.Format("Description property has to be {0} characters or less.", maxLength);
+				}
+			}
+
+			if(msg != null) {
 
 				IIdentifier identifier = null;
 				// Without a factory the item builds its own identifier for the exception.
@@ -154,9 +214,7 @@
 				else
 					identifier = this.CreateIdentifier();
 
-				string msg = string.Format("Description property has to be 255 characters or less.", new object[] { });
-
-				ValidationException vex = new ValidationException(identifier, "Description Property Length", msg);
+				ValidationException vex = new ValidationException(identifier, failedRule, msg);
 				retVal = false;
 				// With no listener the failure is reported only through the false return; the
 				// default listener throws instead, so the return is never reached.
